The six vital-sign readings on the person sign record (temperature, heart rate, breathing, blood pressure, SpO2 and pulse) keep full-width characters exactly as a Chinese input method produces them. The same temperature can therefore be held as "３６．５" or "36.5", and the first neither parses as a number nor equals the second. Full-width digits, decimal points, slashes, percent signs and spaces in these six readings should be held and read back as their ordinary half-width forms. All other text in them, including null, empty and descriptive entries, must stay as it was set.

The setters for Temp, HeartRate, Breath, Pressure, SPO2 and Pulse each assign the incoming string directly to a private field, and the matching getters return that field. The comment at the head of the class says as much: whatever text is set is what gets stored. That is a reasonable rule for descriptive text, but these six properties carry figures, and a figure can reach them in two different encodings.

The cause is the width of the characters. A Chinese input method left in full-width mode produces digits from U+FF10 to U+FF19 instead of the ASCII digits, with their own full stop, slash, percent sign and space. On screen they look nearly the same as the ordinary ones, so a nurse is unlikely to notice. To the program they are different characters: string comparison treats them as unequal, and decimal.Parse accepts only the ASCII digits.

Take a temperature entered as "３６．５". Under the present setter, Temp returns those same four full-width characters, so comparing it with "36.5" gives false and parsing it as a decimal fails. With the change the field receives "36.5", and both work. A blood pressure typed as "120／80", where only the slash is full-width, is held today with U+FF0F in the middle, so splitting it on '/' gives a single piece. Afterwards it is held as "120/80" and splits into two.

I want the correction in the setters, because that is the one point every assignment to these properties passes through. Doing it in the getters would give readers clean text but leave the private field holding the other form, and which of the two is saved would then depend on how the mapping reaches the value. Asking each screen or import to clean its input would repeat the same rule in several places, and any that forgot it would bring the problem back.

The conversion itself belongs in one private static helper that all six setters call. It walks over the characters and replaces only the full-width digits, full stop, slash, percent sign and ideographic space. String.Normalize with compatibility form KC is the obvious shortcut, and I am deliberately not using it: it would also rewrite characters such as "℃" into "°C", and turn full-width commas and brackets in a descriptive entry into ASCII ones. Those are not figures, and altering them goes beyond what is wanted here. With the narrow set, "38．5℃" becomes "38.5℃" and the unit sign survives.

The replacement is one character for one character, so a value never changes length and cannot outgrow its column because of this. Null and the empty string are returned as they came, which keeps a reading that was not taken distinct from one entered as empty text. An entry such as "测不出" contains none of the listed characters and comes back identical, and so does anything already typed in half-width form. Callers that pass plain text today see no difference.

Spaces deserve a word. A full-width space becomes an ordinary space and is not removed, so "98　" is held as "98 " with a trailing blank. I am not trimming, because dropping characters is a different decision from choosing their width. An ordinary trailing space is already tolerated by decimal.Parse under its default number style, whereas the ideographic space is not, so the conversion is enough to make the value readable as a number.

One consequence goes beyond new input. The Column attributes show that these properties are mapped, and the mapping layer probably fills them through the public setters when it loads a row. If so, an older row holding full-width text will show the plain form once loaded, and might be written back that way on its next save. I consider that desirable, since it is the same reading, but it should be checked against the real mapping. Any query that filters on the raw full-width text would also have to be looked at, though I think such a query is unlikely.

The comments need to follow the behaviour. The header's claim that any text set is stored unchanged stops being true for these six readings, so it has to state the exception while still making clear that no parsing, range check or unit handling takes place. The note on the blood pressure setter remains correct about not splitting the value, and it is a good place to mention the slash, since that separator is what later code is most likely to look for.

Tests should set each of the six properties with full-width text and read it back, so that a setter left on direct assignment shows up. Beyond "３６．５" and "120／80", I would pin "９８％" giving "98%", both ends of the digit range through "０９" giving "09", and null, empty, "测不出" and "38.5℃" coming back exactly as set. A value mixing both widths, such as "1２0/８0", should give "120/80".

@@ -3,8 +3,10 @@
  * signing nurse's ID and name and a remark. The readings are pupils, light reflex, temperature,
  * heart rate, breathing, blood pressure, SpO2, pulse and consciousness. Each property reads and
  * writes a private field declared at the top of the Model region. Every reading is a string, so
- * the class does no parsing, range check or unit handling, and whatever text is set is what gets
- * stored.
+ * the class does no parsing, range check or unit handling. The text that is set is what gets
+ * stored, with one exception: in temperature, heart rate, breathing, blood pressure, SpO2 and
+ * pulse, full-width digits, points, slashes, percent signs and spaces are stored in their
+ * half-width form, so that one figure is always held as the same text.
  */
 namespace BRIVOVIO.Common.Model
 {
@@ -86,7 +88,7 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("TEMP")]
 		public string Temp
 		{
-			set{ _temp=value;}
+			set{ _temp=ToHalfWidth(value);}
 			get{return _temp;}
 		}
 		/// <summary>
@@ -95,7 +97,7 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("HEARTRATE")]
 		public string HeartRate
 		{
-			set{ _heartrate=value;}
+			set{ _heartrate=ToHalfWidth(value);}
 			get{return _heartrate;}
 		}
 		/// <summary>
@@ -104,7 +106,7 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("BREATH")]
 		public string Breath
 		{
-			set{ _breath=value;}
+			set{ _breath=ToHalfWidth(value);}
 			get{return _breath;}
 		}
 		/// <summary>
@@ -114,8 +116,8 @@
 		public string Pressure
 		{
 			// A blood pressure reading is held in one text value, and this class does not split it
-			// into parts.
-			set{ _pressure=value;}
+			// into parts. A full-width slash between the figures is stored as a plain one.
+			set{ _pressure=ToHalfWidth(value);}
 			get{return _pressure;}
 		}
 		/// <summary>
@@ -124,7 +126,7 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("SPO2")]
 		public string SPO2
 		{
-			set{ _spo2=value;}
+			set{ _spo2=ToHalfWidth(value);}
 			get{return _spo2;}
 		}
 		/// <summary>
@@ -133,7 +135,7 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("PULSE")]
 		public string Pulse
 		{
-			set{ _pulse=value;}
+			set{ _pulse=ToHalfWidth(value);}
 			get{return _pulse;}
 		}
 		/// <summary>
@@ -207,5 +209,44 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Replaces the full-width characters that a Chinese input method can put into a figure
+		/// with their half-width forms. Every other character is kept, and null stays null.
+		/// </summary>
+		private static string ToHalfWidth(string reading)
+		{
+			if (string.IsNullOrEmpty(reading))
+			{
+				return reading;
+			}
+			char[] chars = reading.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					// Full-width digits 0 to 9 are consecutive, like the plain ones.
+					chars[i] = (char)(c - '\uFF10' + '0');
+				}
+				else if (c == '\uFF0E')
+				{
+					chars[i] = '.';
+				}
+				else if (c == '\uFF0F')
+				{
+					chars[i] = '/';
+				}
+				else if (c == '\uFF05')
+				{
+					chars[i] = '%';
+				}
+				else if (c == '\u3000')
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
+
 	}
 }
